Sending a second GetUserFlags request on the same handler before the first one has finished does not work. Every send attaches another copy of the completion and error handlers. The first outcome is then forwarded once per copy, and the handlers are detached. The second request's outcome is never forwarded. Overlapping requests should each report their own outcome exactly once. Callers should also be able to ask the handler whether a request is still waiting for its answer, so they can decide whether to send another. A single request must behave exactly as it does now.

Today vSendOnlineHandlerRequest attaches oBririRo_MetaFunctionCompleteEvent and oBririRo_ErrorOccurred to oBririRo every time it runs, and then calls vPrepareActions. Each of those two handlers forwards its data to this class's own event and then removes both handlers. The design assumes a single request at a time. Nothing in the class enforces that assumption or makes it visible to a caller.

If a second send comes before the first outcome, the same pair of handlers is subscribed twice. With an ordinary .NET event, the invocation list is captured when the event is raised. The first completion therefore runs oBririRo_MetaFunctionCompleteEvent twice. Both runs forward the same result string to OnlineHandlerActionCompleteEvent, and each run removes one subscription, so afterwards nothing is attached. When the second request's outcome arrives, it has nowhere to go.

Take two overlapping requests A and B, with results "ra" and "rb". Under the present lines, subscribers see "ra" twice and never see "rb". The error path has the same fault. One error is reported twice, and a later completion for the other request is lost.

I want a count of outstanding requests, guarded by a lock, that decides when the handlers are attached and detached. When a send takes the count from zero to one, the pair is attached. Further sends only raise the count. Each forwarded completion or error lowers the count by one. When the count reaches zero, the pair is detached. With the A and B example, the count goes to 2, "ra" is forwarded once and the count drops to 1, then "rb" is forwarded once and it drops to 0. At that point both handlers come off, so a later request again starts with none attached, which is what the header comment promises now.

For a single request, the new lines reproduce today's sequence. The count goes from 0 to 1 and the pair is attached before vPrepareActions, so an outcome raised synchronously inside that call still reaches the handlers. The result string is forwarded unchanged, the count goes back to 0, and both handlers are detached. The order "forward first, then detach" stays, so a subscriber that throws still skips the detaching step, as it does today. The only difference in that case is that the count also stays raised. I keep that order on purpose and correct the two handler comments to say that both the count update and the detaching are skipped.

The code suggests two other fixes, and I reject both. The first is to refuse a second send while one is pending. That would silently drop a request that callers may rightly make. AccountManager's GetUserFlags takes an IsOnce object and an isByUserRequest flag, which suggests that both scheduled and user-initiated calls can reach the same handler. The second is to attach only if not already attached, without counting. That stops the double forwarding, but the first outcome would still detach everything and B's result would still be lost. Only counting fixes both halves.

A reentrant case deserves a check. A subscriber to OnlineHandlerActionCompleteEvent might send a retry from inside its handler. The retry arrives while the count is still 1, before the current release runs. The count becomes 2 and nothing new is attached. The release then brings it back to 1 and leaves the pair attached for the retry's outcome. The lock is a plain Monitor, so it is reentrant on the same thread. I also never hold it while invoking subscribers or while calling vPrepareActions, which avoids deadlocks if oBririRo raises its events on a worker thread.

For callers I expose two read-only properties. iPendingRequestCount returns the current count under the lock. bIsRequestPending is true while that count is above zero. Their names follow the Hungarian prefixes already used by sGetUserInfoXMLPath and the methods here. They sit in the existing public member region. The lock object and the backing field go in a small private region beside it.

vReleasePendingRequest never lets the count drop below zero. That could matter if oBririRo raised an outcome after everything was already released. In practice the handlers are detached by then, so the case probably cannot occur. Removing a delegate that is not subscribed is a no-op for C# events, so detaching at zero is harmless even if the pair was already off.

One edge remains the same as today. If vPrepareActions itself throws synchronously, the present code leaves the handlers attached. With the new lines, the count also stays raised, so bIsRequestPending reports true. I leave that alone, because rolling back could double-release if oBririRo raised ErrorOccurred before throwing. It also still has to be checked whether oBririRo really delivers exactly one completion or error per vPrepareActions call and copes with overlapping calls. The current code already assumes the first point, and the counting rests on the same assumption. If oBririRo ever sent both an error and a completion for one request, the second would now be forwarded while another request was pending, and it would take that request's slot.

Nothing in the request content changes. xDocCreateGetUserFlagsActionXML, the settings document, the array order and the ClientXml text stay exactly as they are. The server sees identical requests. The lines that use this class only construct a GetUserFlags and compare the action name, and they compile and behave as before.

The file's header comment describes attaching and detaching, so I rewrite that part. It now says the pair is attached once however many requests are outstanding, and detached when none remain. The summary on vSendOnlineHandlerRequest also changes: the handlers are attached only when no request is outstanding, but still before vPrepareActions.

A test should pin down four cases. First, one send followed by one completion forwards the string once, ends with iPendingRequestCount at 0, and leaves no handlers attached. Second, two sends followed by completions "ra" and "rb" forward each exactly once and in order, with the count going 2, 1, 0. Third, an error followed by a completion across two sends forwards one of each. Fourth, a subscriber that calls vSendOnlineHandlerRequest from inside OnlineHandlerActionCompleteEvent still gets its retry's outcome.

@@ -1,10 +1,12 @@
 /*
  * Builds and sends a "GetUserFlags" request for one machine and passes the outcome on to this
- * handler's own events. vSendOnlineHandlerRequest attaches two handlers to oBririRo, then gives it
- * a settings document followed by the action document from xDocCreateGetUserFlagsActionXML. The
- * action document puts the account email, password, machine GUID and the running assembly's
- * version inside a ClientXml element. When the completion or error handler runs, it forwards its
- * data and then detaches both handlers, so a later request starts with none attached.
+ * handler's own events. vSendOnlineHandlerRequest counts the request, attaches two handlers to
+ * oBririRo if no other request is outstanding, then gives it a settings document followed by the
+ * action document from xDocCreateGetUserFlagsActionXML. The action document puts the account
+ * email, password, machine GUID and the running assembly's version inside a ClientXml element.
+ * Both handlers are attached once, however many requests are outstanding. Each completion or
+ * error is forwarded once and settles one outstanding request; when none remain, both handlers
+ * are detached, so a later request starts with none attached.
  */
 using System;
 using System.Text;
@@ -21,8 +23,39 @@
 
         public string sGetUserInfoXMLPath { get; set; }
 
+        /// <summary>
+        /// Number of requests sent through vSendOnlineHandlerRequest whose completion or error
+        /// has not been forwarded yet.
+        /// </summary>
+        public int iPendingRequestCount
+        {
+            get
+            {
+                lock (oPendingLock)
+                {
+                    return m_iPendingRequestCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one request is still waiting for its completion or error.
+        /// </summary>
+        public bool bIsRequestPending
+        {
+            get { return iPendingRequestCount > 0; }
+        }
+
         #endregion
 
+        #region Private members
+
+        private readonly object oPendingLock = new object();
+
+        private int m_iPendingRequestCount = 0;
+
+        #endregion
+
         #region public events
 
         public override event OnlineHandlerActionProgress OnlineHandlerActionProgressEvent;
@@ -34,14 +67,13 @@
         #endregion
 
         /// <summary>
-        /// The handlers are attached before vPrepareActions, so an outcome raised while that call
-        /// runs still reaches them. The settings document comes first in the array and is built
-        /// with null settings.
+        /// The request is counted, and the handlers attached if no other request is outstanding,
+        /// before vPrepareActions, so an outcome raised while that call runs still reaches them.
+        /// The settings document comes first in the array and is built with null settings.
         /// </summary>
         public override void vSendOnlineHandlerRequest(MachineInfo oMachineInfo)
         {
-            oBririRo.MetaFunctionCompleteEvent += oBririRo_MetaFunctionCompleteEvent;
-            oBririRo.ErrorOccurred += oBririRo_ErrorOccurred;
+            vRegisterPendingRequest();
             // get user info action
             oBririRo.vPrepareActions(new XmlDocument[] {
                     xDocCreateSettingsXMLforOMCall(null,false,false)
@@ -50,26 +82,63 @@
         }
 
         /// <summary>
-        /// Forwards the error code and message, then detaches both handlers. If a subscriber to
-        /// OnlineHandlerErrorEvent throws, the two detaching lines are skipped.
+        /// Counts one more outstanding request and attaches both handlers if it is the only one.
+        /// Attaching once keeps overlapping requests from forwarding each outcome twice.
+        /// </summary>
+        private void vRegisterPendingRequest()
+        {
+            lock (oPendingLock)
+            {
+                m_iPendingRequestCount++;
+                if (m_iPendingRequestCount == 1)
+                {
+                    oBririRo.MetaFunctionCompleteEvent += oBririRo_MetaFunctionCompleteEvent;
+                    oBririRo.ErrorOccurred += oBririRo_ErrorOccurred;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settles one outstanding request and detaches both handlers once none remain. The count
+        /// never drops below zero.
+        /// </summary>
+        private void vReleasePendingRequest()
+        {
+            lock (oPendingLock)
+            {
+                if (m_iPendingRequestCount > 0)
+                {
+                    m_iPendingRequestCount--;
+                }
+                if (m_iPendingRequestCount == 0)
+                {
+                    oBririRo.MetaFunctionCompleteEvent -= oBririRo_MetaFunctionCompleteEvent;
+                    oBririRo.ErrorOccurred -= oBririRo_ErrorOccurred;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forwards the error code and message, then settles one outstanding request, detaching
+        /// both handlers when none remain. If a subscriber to OnlineHandlerErrorEvent throws, the
+        /// count update and the detaching are skipped.
         /// </summary>
         private void oBririRo_ErrorOccurred(DalvoniaErrorCodes errorCode, string errorMessage)
         {
             OnlineHandlerErrorEvent(errorCode, errorMessage);
-            oBririRo.MetaFunctionCompleteEvent -= oBririRo_MetaFunctionCompleteEvent;
-            oBririRo.ErrorOccurred -= oBririRo_ErrorOccurred;
-        }
-
-        /// <summary>
-        /// Forwards the raw result string unchanged, then detaches both handlers. Removing the
-        /// error handler as well means a later error from oBririRo is not forwarded for this
-        /// finished request.
+            vReleasePendingRequest();
+        }
+
+        /// <summary>
+        /// Forwards the raw result string unchanged, then settles one outstanding request. When
+        /// none remain, the error handler is removed as well, so a later error from oBririRo is
+        /// not forwarded for the finished requests. If a subscriber throws, the count update and
+        /// the detaching are skipped.
         /// </summary>
         private void oBririRo_MetaFunctionCompleteEvent(string sMetaActionResult)
         {
             OnlineHandlerActionCompleteEvent(sMetaActionResult);
-            oBririRo.MetaFunctionCompleteEvent -= oBririRo_MetaFunctionCompleteEvent;
-            oBririRo.ErrorOccurred -= oBririRo_ErrorOccurred;
+            vReleasePendingRequest();
         }
 
         public override bool bComparePolicy(XmlNode xNodeData)
